Every resource pack that has ever been opened stays in memory for the rest of the run, both its PNG bytes and every image decoded from it. A screen that is left for good, or a battle that is over, has no means of giving that memory back. Callers should be able to let go of one pack, or of everything but the packs they still need. Images already handed out must stay usable, and a pack that was let go must load again when it is next asked for, including by index alone if it is still the current one. Existing calls keep their results.

The loader keeps two tables keyed by path: `packs` holds the raw PNG bytes and `images` holds an `IImage` array of the same length. The first `a(path)` for a pack fills both, and the comment at the top of the class states the policy outright: read once, kept; decoded once, kept. That is good for speed, but it has no counterpart. Nothing lets a caller say that a pack is finished with, so memory use only ever grows towards the sum of all packs plus all images decoded from them.

The cost is double for each image that gets used, because the compressed bytes stay in `packs` after the decoded form lands in `images`. Packs also belong to distinct parts of the program: the farm scene takes its background tiles from `/bg.dat`, while many screens fetch from `/common.dat` and `/profile.dat`. A caller that moves from one part to another knows which packs it no longer needs; the loader cannot know that by itself. So I want the caller to decide, and I do not want an automatic limit that evicts by age or size and makes the timing of re-reads hard to predict.

The delicate part is the notion of a current pack. Plenty of callers use `a(index)` alone and rely on an earlier `a(path)` having chosen the pack. If releasing simply cleared `current`, the present check `current == null` would make every such call return null, and images would quietly vanish. If releasing left `current` and `currentImages` alone, the static fields would go on holding the very arrays the caller wanted freed. Neither is acceptable.

So I remember the path of the current pack beside the arrays, in `currentPath`, set in `a(path)` at the same point where `current` is set. Releasing the current pack drops the two arrays but leaves the path. When `a(index)` finds no current arrays but does have a path, it calls `a(currentPath)` first, which reads the pack through the usual route, and then carries on with the same bounds check as before. Before any pack has been chosen, `currentPath` is null too, so `a(index)` still returns null there.

Take a `/battle.dat` with three entries of lengths 500, 0 and 700. Today `a("/battle.dat", 2)` decodes the third entry, and from then on the 1200 bytes and that image stay referenced by the tables for good. With the new code the same call gives the same image, and a later `a(2)` gives the same instance, as now. After `Release("/battle.dat")` the tables and the current arrays no longer refer to any of it. A following `a(2)` reads the pack again and returns a newly decoded image, while `a(1)` returns null, exactly as it does for an empty entry today.

For leaving a whole part of the program, naming every pack to drop is awkward and goes stale whenever a pack is added. The more natural request is to keep a few and let the rest go, so `ReleaseAllExcept` takes the paths to keep. With `/common.dat`, `/farm.dat` and `/bg.dat` loaded, `ReleaseAllExcept("/common.dat")` lets go of the other two, and a call without arguments lets go of all three. It gathers the paths in a `Vector` first and releases afterwards, so the table is not modified while its keys are being enumerated. A path to keep that is not loaded has no effect; it is not loaded just because it was named.

I deliberately do not dispose of the `IImage` objects. Screens store what they get in their own fields and arrays, so actively freeing an image could break something still being drawn. Dropping the loader's references is enough: an image lives on for as long as some screen holds it. The visible consequence is that after a release the loader may hand out a second instance of the same picture, so anyone comparing images by reference across a release would see a difference. I consider that inherent in letting go, and it only happens once some caller has asked for a release.

The static fields have no locking today and I add none. A release that runs on another thread between the check and the array access in `a(index)` could leave `current` null, so releases belong on the thread that loads images. Callers probably all work from one thread already, but that should be checked before the first release call goes in.

A test should pin down that `a(index)` after releasing the current pack yields an image and not null, that releasing some other pack leaves the current one's image instances the same, that a released pack is opened again exactly once on its next use, and that `ReleaseAllExcept` spares the named packs. The class comment also has to change, since "kept" is now only true until a release.

@@ -12,13 +12,17 @@
 	// Pack format (big-endian, as java.io.DataInputStream reads it):
 	//   int32 count
 	//   count times: int32 length, then length bytes of a PNG image (length 0: no image at this index)
-	// a(path) makes a pack the current one (read once, kept), a(index) gives an image of the current pack
-	// (decoded once, kept), a(path, index) does both.
+	// a(path) makes a pack the current one (read once, kept until released), a(index) gives an image of the
+	// current pack (decoded once, kept until released), a(path, index) does both.
+	// Release(path) lets go of a pack and its images, ReleaseAllExcept(paths) of every pack but the named ones.
+	// A released pack is read again when it is next asked for; images already handed out stay usable.
 	[SourceFile(null)]
 	public sealed class ImageLoader : java.lang.Object {
 		private static Hashtable packs;
 
 		private static Hashtable images;
+
+		private static string currentPath;
 
 		private static byte[][] current;
 
@@ -32,6 +36,7 @@
 				packs.put(path, pack);
 				images.put(path, new IImage[pack.Length]);
 			}
+			currentPath = path;
 			current = pack;
 			currentImages = (IImage[])images.get(path);
 			return null;
@@ -39,6 +44,10 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IImage a(int index) {
+			if (current == null && currentPath != null) {
+				// The current pack was released: read it again.
+				a(currentPath);
+			}
 			if (current == null || index < 0 || index >= current.Length || current[index] == null) {
 				return null;
 			}
@@ -52,6 +61,45 @@
 		public static IImage a(string path, int index) {
 			a(path);
 			return a(index);
+		}
+
+		// Lets go of one pack: its bytes and its decoded images. If it is the current pack it stays the
+		// current one, and the next a(index) reads it again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Release(string path) {
+			packs.remove(path);
+			images.remove(path);
+			if (path.Equals(currentPath)) {
+				current = null;
+				currentImages = null;
+			}
+		}
+
+		// Lets go of every pack but the named ones; with no names, of all of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ReleaseAllExcept(params string[] paths) {
+			// Collected first, so that the table does not change while its keys are walked.
+			Vector released = new Vector();
+			Enumeration keys = packs.keys();
+			while (keys.hasMoreElements()) {
+				string path = (string)keys.nextElement();
+				if (!IsNamed(path, paths)) {
+					released.addElement(path);
+				}
+			}
+			for (int i = 0; i < released.size(); i++) {
+				Release((string)released.elementAt(i));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNamed(string path, string[] paths) {
+			for (int i = 0; i < paths.Length; i++) {
+				if (path.Equals(paths[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
